When a door mode request comes in, the resulting door settings can be pieced together from different moments. A reset reads the defaults separately for the tare/zero action and for the door mode, and the settings type is looked up again at several steps. If the defaults or the selected type change in between, the door ends up with a combination nobody configured.

One door mode request should be worked out for one settings type, and a reset should take both values from the same defaults. Results must stay as they are when nothing changes meanwhile.

CreateSettingsWithDoorMode begins with the active settings and replaces some of their values depending on the requested mode. It gets its starting point from GetActiveSettings, which passes this.SettingsType to the configuration. The reset case then builds a dictionary with two entries, and each entry makes its own GetDefaultSettings call, again with this.SettingsType. DisableAutomationSettings does the same lookup once more for the door mode. So a single request consults the property between one and three times, depending on the branch it takes.

The cause is that SettingsType is a public property with a public setter, and nothing ties the several reads together. LabXDoorAutomationConfigurationController keeps a collection of available DoorConfigurator objects and maps a settings type to one of them, so an instance is not created for a single request and thrown away. Probably the controller assigns SettingsType on the chosen instance before using it. If two requests overlap on one instance, the second assignment can land in the middle of the first calculation.

The double read of the defaults is a weakness even when SettingsType holds still. The two values restored by a reset are meant to belong together: the action to take on a tare or zero result and the mode the door is in. Fetching the defaults twice allows the first value to come from one state and the second from a newer one. The existing comment in that case even says that both values come from separate reads, which describes the gap rather than justifying it.

Take a reset as an example. Suppose the defaults of the selected type are NoAction with some non-automated mode, and they are replaced by Toggle with Automated just after the first dictionary entry is evaluated. Today the result is NoAction together with Automated, which is neither the old pair nor the new one. With a single read placed before the dictionary, the result is NoAction with the non-automated mode if the read comes before the replacement, or Toggle with Automated if it comes after.

The second example concerns the type. Suppose a manual action starts while SettingsType refers to a left door type, and the property is switched to a right door type once the active settings have been fetched. Today the left door's settings are cloned with NoAction and the right door's default mode. When the type is held in a local from the beginning, the same sequence gives the left door's settings with NoAction and the left door's own default mode, and the switch has no influence on that lookup.

I therefore read SettingsType once, at the top of CreateSettingsWithDoorMode, and hand the value to whatever needs the defaults. The active settings are fetched with that same local, directly from DoorConfiguration. GetActiveSettings keeps its signature and behaviour, because it is protected and the derived configurators probably rely on it when they map a configuration request. A short comment there explains why the mode request does not go through it.

For the reset I want a private method next to DisableAutomationSettings, taking the settings and the settings type. It holds the one default lookup in a local and builds both entries from it. That leaves the case with a single call, like the manual action case, and keeps the rule about values belonging together next to the code that has to respect it. DisableAutomationSettings gains the settings type as a parameter; since it is private, only its two calls in this class need to follow.

A lock around the whole method is the other obvious route, but it does not solve the problem by itself. The setter is public and would have to take part in the same lock, and even then the configuration could change its defaults between two calls to it. Dropping the property in favour of an argument to the public method would be cleaner in principle, yet it would break whoever assigns SettingsType today. A local copy costs nothing and leaves the public surface alone.

There is a limit I accept. The hooks that derived classes override, such as IsAutomationActiveForDoor, do not receive the settings type as a parameter, so if one of them reads SettingsType for itself it still sees the current value. Whether any does has to be checked. Changing those signatures would touch every derived configurator, which is out of proportion here. The remark on the property should therefore promise only what the base class does with it for a door mode request.

Another boundary is the configuration object itself. If GetDefaultSettings hands out a live object whose properties are altered in place, two property reads could in theory still differ. The settings are changed here by cloning with substituted values, so they are probably treated as unchanging once created, and one reference is then enough. I also leave the active settings and the defaults as two lookups, because they are different questions and the configuration offers them as separate methods.

When nothing changes during a request, the outcome is the same as now. A reset still substitutes TareZeroResultAction and DoorMode and nothing else, disabling still sets NoAction with the default mode, and a mode that matches no case still returns the active settings as read. The only difference anyone could count is that a reset asks the configuration for the defaults once instead of twice, which matters solely to a test double that expects an exact number of calls.

Tests should pin that down with a configuration double. One case returns different defaults on successive calls and checks that a reset yields both values from the first answer and makes one call. Another assigns a different SettingsType from inside the active settings lookup, then checks that the default lookup still receives the original type, for a reset and for a manual action. A last one confirms that a following request picks up the newly assigned type, so the copy is never held beyond one call.

@@ -29,6 +29,10 @@
         /// <value>
         /// The type of the settings.
         /// </value>
+        /// <remarks>
+        /// For a door mode request the base class reads this value once, at the start. A change
+        /// made while such a request is being worked out is used from the next request on.
+        /// </remarks>
         public AutomaticDoorSettingsType SettingsType { get; set; }
 
         /// <summary>
@@ -50,9 +54,13 @@
         /// </returns>
         public IAutomaticDoorSettings CreateSettingsWithDoorMode(SetAutomaticDoorModeRequest parameters)
         {
-            // Each request starts from the active settings of this SettingsType, so values the
+            // SettingsType can be reassigned at any time. It is read once here, so that the active
+            // and the default settings used below always belong to the same type.
+            var settingsType = this.SettingsType;
+
+            // Each request starts from the active settings of this settings type, so values the
             // request does not touch are carried over unchanged.
-            var settings = this.GetActiveSettings();
+            var settings = this.DoorConfiguration.GetActiveSettings(settingsType);
 
             // A mode not listed below falls through and returns the active settings as read,
             // without cloning.
@@ -61,15 +69,7 @@
                 // Reset restores only TareZeroResultAction and DoorMode to the defaults of this
                 // SettingsType; apertures, key and sensor actions stay as they are active.
                 case PRIRONOR.DaVinci.LabXContracts.Midl.AutomaticDoorMode.AutomationOnRestart:
-                    // GetDefaultSettings is called once for each entry, so both values come from
-                    // separate reads of the defaults.
-                    var info = new System.Collections.Generic.Dictionary<string, object>()
-                    {
-                        { "TareZeroResultAction", this.DoorConfiguration.GetDefaultSettings(this.SettingsType).TareZeroResultAction },
-                        { "DoorMode", this.DoorConfiguration.GetDefaultSettings(this.SettingsType).DoorMode }
-                    };
-
-                    settings = DoorSettingsHelper.CloneAndSubstitute(settings, info);
+                    settings = this.RestoreDefaultSettings(settings, settingsType);
                     break;
 
                 case PRIRONOR.DaVinci.LabXContracts.Midl.AutomaticDoorMode.AutomaticAction:
@@ -83,7 +83,7 @@
                     {
                         // An automatic action that does not apply to this door is treated like a
                         // manual action and switches automation off.
-                        settings = this.DisableAutomationSettings(settings);
+                        settings = this.DisableAutomationSettings(settings, settingsType);
                     }
 
                     break;
@@ -91,7 +91,7 @@
                 case PRIRONOR.DaVinci.LabXContracts.Midl.AutomaticDoorMode.ManualAction:
                     // Manual action turns off automation in the same way as an automatic action
                     // the door does not support.
-                    settings = this.DisableAutomationSettings(settings);
+                    settings = this.DisableAutomationSettings(settings, settingsType);
                     break;
             }
 
@@ -152,7 +152,8 @@
         protected IAutomaticDoorSettings GetActiveSettings()
         {
             // The result depends on SettingsType at call time, so SettingsType has to be set
-            // before any settings are created.
+            // before any settings are created. CreateSettingsWithDoorMode does not come through
+            // here, because it has to use one and the same type for all of its lookups.
             return this.DoorConfiguration.GetActiveSettings(this.SettingsType);
         }
 
@@ -183,15 +184,51 @@
         }
 
         /// <summary>
+        /// Restoring sets the tare and zero result action and the door mode back to the defaults of
+        /// the given settings type.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to start from.
+        /// </param>
+        /// <param name="settingsType">
+        /// The settings type whose defaults are restored.
+        /// </param>
+        /// <returns>
+        /// The automatic door settings.
+        /// </returns>
+        private IAutomaticDoorSettings RestoreDefaultSettings(IAutomaticDoorSettings settings, AutomaticDoorSettingsType settingsType)
+        {
+            // Both values belong together, so they are taken from a single read of the defaults.
+            var defaultSettings = this.DoorConfiguration.GetDefaultSettings(settingsType);
+            var info = new System.Collections.Generic.Dictionary<string, object>()
+                {
+                    { "TareZeroResultAction", defaultSettings.TareZeroResultAction },
+                    { "DoorMode", defaultSettings.DoorMode }
+                };
+
+            settings = DoorSettingsHelper.CloneAndSubstitute(settings, info);
+            return settings;
+        }
+
+        /// <summary>
         /// Disabling sets the tare and zero result action to NoAction and the door mode back to the
-        /// default mode of this SettingsType.
-        /// </summary>
-        private IAutomaticDoorSettings DisableAutomationSettings(IAutomaticDoorSettings settings)
+        /// default mode of the given settings type.
+        /// </summary>
+        /// <param name="settings">
+        /// The settings to start from.
+        /// </param>
+        /// <param name="settingsType">
+        /// The settings type whose default door mode is used.
+        /// </param>
+        /// <returns>
+        /// The automatic door settings.
+        /// </returns>
+        private IAutomaticDoorSettings DisableAutomationSettings(IAutomaticDoorSettings settings, AutomaticDoorSettingsType settingsType)
         {
             var info = new System.Collections.Generic.Dictionary<string, object>()
                 {
                     { "TareZeroResultAction", DoorAutomationAction.NoAction },
-                    { "DoorMode", this.DoorConfiguration.GetDefaultSettings(this.SettingsType).DoorMode }
+                    { "DoorMode", this.DoorConfiguration.GetDefaultSettings(settingsType).DoorMode }
                 };
 
             settings = DoorSettingsHelper.CloneAndSubstitute(settings, info);
